Send() uses the recipient and sender settings exactly as they are stored. A blank recipient entry, or one with stray spaces or its own semicolon, leaves empty slots in the To line. A From address or display name made only of spaces counts as filled in. Blank recipient entries should be skipped, and stray spaces and separators around an address ignored. A blank From should fall back to the SMTP user, and a blank display name should be left out. With no recipient or no sender at all, Send() should fail with a clear error before it prepares a message. Well-formed settings must give the same mail as today.

The To line is built by a loop in Send() that appends every entry of m_sArrEmailFields followed by a semicolon. Nothing looks at the entry first, so an empty string, a null or a run of spaces still contributes its separator. These values typically come from settings that people type, and there a blank row or a trailing semicolon is an ordinary slip.

Take a list with the three entries "ops", "" and " night; ", using bare mailbox names for brevity. The present loop produces "ops;; night; ;", which has two good recipients and two empty slots. How CDO treats an empty slot is not settled by this code, but at best it is ignored and at worst the whole message is refused, including for the good recipients. With the new code the same list gives "ops;night;".

The From line has the same weakness in another form. It tests m_sFromMsg and m_sFromDisplay with string.IsNullOrEmpty, which is false for a string of spaces. With FromField set to two spaces, FromDisplay set to "Alerts" and SmtpUser set to "relay", the present expression yields "Alerts" in quotes followed by angle brackets around two spaces. The fallback to the SMTP user exists for exactly this situation, yet it is not reached. Under the new code the result is "relay".

I move the two lines into private helpers, BuildToLine and BuildFromLine, and call both at the top of the try block. The position matters as much as the cleaning. Today the addresses are assembled only after the configuration fields have been updated, so a list with nothing usable in it gets as far as msgObj.Send() and fails, if it does, with whatever CDO reports. Checking first means the error names the missing setting, and no CDO.Message is created for a mail that has nowhere to go.

For recipients I trim whitespace and semicolons from both ends of each entry and do not split entries on semicolons. Splitting looks tempting, because it would also clean up an entry that holds several addresses. However, a quoted display name may legally contain a semicolon, and a plain Split would cut it in half. An entry such as "ops;night" therefore keeps its inner separator and works as it does now. The cost is that a doubled semicolon in the middle of one entry is still passed on, which I accept.

I also do not validate the shape of an address. System.Net.Mail is already imported and its MailAddress class could parse each entry, but it applies its own rules, which need not match what CDO and the mail server accept. Some servers take a bare mailbox name, for example, and rejecting one here would break a setup that works. For the same reason I leave repeated recipients alone: dropping them is a separate decision, and a repeat is not a malformed value.

The output format has to stay put for good input. BuildToLine keeps a semicolon after every address, including the last one, so the entries "ops" and "night" still give "ops;night;". BuildFromLine still returns the bare SMTP user when it falls back, without the display name, and otherwise keeps the quoted name followed by the address in angle brackets. A display name that has some text in it is used as it stands, with its own spaces, because only a wholly blank name is a problem.

Two cases now end in an InvalidOperationException: no usable recipient, and neither FromField nor SmtpUser filled in. An EmailReceipients list that was never assigned falls under the first case, where today the foreach raises a NullReferenceException. The catch block in Send() rethrows what it receives, so the new exception type reaches the caller. ServiceNotifications assigns the same SmtpUser setting to both SmtpUser and FromField, so a blank user there leaves no sender and gives the second error. Whether any caller catches a COM exception type specifically around Send() still has to be checked, although a general handler is more likely.

I use Trim and a length test on a null-coalesced string instead of string.IsNullOrWhiteSpace. The trimmed address is needed anyway, and this form also works on older framework versions, which a project built on CDO and ADODB may well target. The characters trimmed from recipients sit in one static array, so the rule for what counts as padding is written down once. The sender gets a plain Trim(), because a semicolon has no role as a separator there.

Tests should pin the two failures first, since they occur before a CDO.Message is created and so need no mail server: a list holding only "", " " and ";" must raise the recipient error, and a valid list with blank FromField and SmtpUser must raise the sender error. The mixed list from above and the blank From with a display name should be checked for the exact strings, which probably means capturing a message on a local SMTP listener, because the helpers are private. One plain case with two clean recipients and a display name guards the existing format.

@@ -17,6 +17,10 @@
         /// </summary>
         private ArrayList m_sArrEmailFields;
         /// <summary>
+        /// Characters ignored around a recipient address
+        /// </summary>
+        private static readonly char[] m_arrAddressPadding = { ' ', '\t', '\r', '\n', ';' };
+        /// <summary>
         /// From Text string
         /// </summary>
         private string m_sFromMsg = string.Empty;
@@ -57,6 +61,7 @@
         #region Properties
         /// <summary>
         /// Get/Set the Email Array - ArrayList
+        /// Blank entries are skipped when the mail is sent
         /// </summary>
         public ArrayList EmailReceipients
         {
@@ -150,12 +155,60 @@
 
         #region Methods
         /// <summary>
-        /// Send the mail
+        /// Build the To line, each usable recipient followed by a semicolon
+        /// </summary>
+        private string BuildToLine()
+        {
+            StringBuilder emailField = new StringBuilder();
+            if (m_sArrEmailFields != null)
+            {
+                foreach (string sEmail in m_sArrEmailFields)
+                {
+                    //Only the ends are trimmed, a quoted display name may contain a semicolon
+                    string sAddress = (sEmail ?? string.Empty).Trim(m_arrAddressPadding);
+                    if (sAddress.Length > 0)
+                        emailField.Append(sAddress + ";");
+                }
+            }
+
+            if (emailField.Length == 0)
+                throw new InvalidOperationException("No recipient address is set for the email notification.");
+
+            return emailField.ToString();
+        }
+
+        /// <summary>
+        /// Build the From line, using the SMTP user when the From field is blank
+        /// </summary>
+        private string BuildFromLine()
+        {
+            string sAddress = (m_sFromMsg ?? string.Empty).Trim();
+            if (sAddress.Length == 0)
+            {
+                string sUser = (m_sSmtpUser ?? string.Empty).Trim();
+                if (sUser.Length == 0)
+                    throw new InvalidOperationException("No sender address is set for the email notification.");
+
+                return sUser;
+            }
+
+            if ((m_sFromDisplay ?? string.Empty).Trim().Length == 0)
+                return sAddress;
+
+            return "\"" + m_sFromDisplay + "\" <" + sAddress + ">";
+        }
+
+        /// <summary>
+        /// Send the mail. Fails before a message is created if there is no recipient or sender
         /// </summary>
         public void Send()
         {
             try
             {
+                //Check the addresses before any message is prepared
+                string sToLine = BuildToLine();
+                string sFromLine = BuildFromLine();
+
                 CDO.Message msgObj = new CDO.Message();
                 IConfiguration cnfMsg = msgObj.Configuration;
                 Fields flds = (Fields)cnfMsg.Fields;
@@ -189,17 +242,10 @@
                 //Set the outgoing message properties
                 msgObj.HTMLBody = m_sBody;
                 msgObj.Subject = m_sSubject;
-                msgObj.From = string.IsNullOrEmpty(m_sFromMsg) ? m_sSmtpUser
-                    : (string.IsNullOrEmpty(m_sFromDisplay) ? m_sFromMsg : "\"" + m_sFromDisplay + "\" <" + m_sFromMsg + ">");
+                msgObj.From = sFromLine;
 
                 //Send the mail to all the fields
-                StringBuilder emailField = new StringBuilder();
-                foreach (string sEmail in m_sArrEmailFields)
-                {
-                    emailField.Append(sEmail + ";"); 
-                }
-
-                msgObj.To = emailField.ToString();
+                msgObj.To = sToLine;
                 msgObj.Send();
             }
             catch (Exception exception)
